A deposit row tells the list to refresh when its deposit amount is edited, but stays silent about other values that change with it or are set from code. The local deposit amount can keep showing the old conversion after the amount changes, and a tick or remaining balance set by the program may not appear until something else repaints the row. Listeners should be told whenever Checked, Outstanding or the local deposit amount may have changed. Setting Checked to the value it already has should stay silent. Displayed values, rounding and existing notifications must remain as they are.

The row tells its listeners about changes by name, and the TakenAmt setter does this correctly for itself: it stores the value and raises "TakenAmt". TakenAmtLocal, however, is computed from that same field multiplied by the deposit's rate, and nothing announces it. The comment in its getter even admits that changing TakenAmt raises no notification for it. Checked and Outstanding are plain auto-properties, so assigning either of them from code is silent as well.

Take a deposit with a rate of 4.2 and a TakenAmt of 100, so that TakenAmtLocal reads 420. If TakenAmt becomes 50, the getter would return 210, but the only name raised is "TakenAmt". Anything bound to TakenAmtLocal has no reason to read it again and can go on showing 420 next to an amount of 50. With the new setter both "TakenAmt" and "TakenAmtLocal" are raised, in that order and after the field is stored, so a listener reading either one gets 50 and 210.

Outstanding has a more visible form of the same gap. Its appearance rule colours it red while the criteria "Outstanding > 0" holds. If code moves it from 250 to 0, the property holds 0 but nobody is told, so the cell can stay at 250 in red until some unrelated repaint. After the change that assignment raises "Outstanding". I give it a backing field and a setter that stores and raises every time, the same pattern TakenAmt already follows, and leave the attribute and its criteria alone.

Checked gets a backing field too, but its setter returns early when the value is unchanged. A handler that ticks the row when an amount is entered is a natural thing to write, and if it reacts to any property name, an unconditional raise from Checked would call it again without end. With the early return, going from false to true raises "Checked" once and a second assignment of true raises nothing. I don't put the same check on TakenAmt, because it raises on every assignment today and a listener may count on that.

The alternative I considered is raising an empty property name from TakenAmt, which by convention means that everything changed. That would be shorter, but a handler that compares names would no longer recognise "TakenAmt", and it would do nothing for Checked or Outstanding when they are assigned by themselves. Explicit names keep the existing event intact and add only what is really affected. HiddenChecked stays silent on purpose: its summary says it is set when the row is loaded and is never shown, so there is nothing to refresh.

While I am in TakenAmtLocal, its habit of writing the result to _TakenAmtLocal on each read should go. The getter recomputes every time and never uses the stored number, so the field only suggests a cached value that could go stale, which is misleading now that the notification comes from TakenAmt. The treatment of a zero rate as 1, the two decimals and MidpointRounding.AwayFromZero all remain, so the returned value is identical. The getter comment and the description at the top of the file both need rewording to match.

For callers, the property names, types and accessors do not change. CreditorDepositInquiry builds rows from a deposit and its outstanding balance, and that keeps compiling as it does now. The balance is probably assigned through Outstanding during construction, when no listener can be attached yet, so the extra raise should be harmless there. What still has to be checked is whether any screen subscribes to these rows and treats every notification as an edit of the amount, since it would now hear about three more names.

A test should subscribe to a row over a deposit with a rate of 4.2, set TakenAmt to 50, and expect "TakenAmt" then "TakenAmtLocal", with TakenAmtLocal reading 210 inside the handler. It should also assign Checked true twice and expect one event, and set Outstanding to 0 and expect one. A deposit with a rate of 0 should still give a TakenAmtLocal of 50 for a TakenAmt of 50.

@@ -2,7 +2,8 @@
  * A non-persistent list row wrapping one creditor deposit so that it can be picked and allocated
  * to a payment. Most read-only properties forward to the wrapped deposit. Amount and AmountLocal
  * can be overridden, and a zero override falls back to the deposit's value. TakenAmt is the
- * editable allocation and raises PropertyChanged so the list refreshes. TakenAmtLocal converts it
+ * editable allocation and raises PropertyChanged, also for TakenAmtLocal, so the list refreshes.
+ * Checked and Outstanding raise it for themselves. TakenAmtLocal converts the allocation
  * at the deposit's rate. CreditorDepositInquiry creates each row with its remaining balance and
  * sets TakenAmt, Checked, HiddenChecked and IsTransferred from existing links.
  */
@@ -29,7 +30,8 @@
         private decimal _Amount;
         private decimal _AmountLocal;
         private decimal _TakenAmt;
-        private decimal _TakenAmtLocal;
+        private decimal _Outstanding;
+        private bool _Checked;
 
         /// <summary>
         /// doc must not be null. Every getter except Company dereferences it without a check.
@@ -41,7 +43,20 @@
         }
 
         [VisibleInListView(true), VisibleInDetailView(false)]
-        public bool Checked { get; set; }
+        public bool Checked
+        {
+            get { return _Checked; }
+            set
+            {
+                // Stay silent when nothing changes, so a handler may set Checked itself without
+                // being called again endlessly.
+                if (_Checked == value)
+                    return;
+
+                _Checked = value;
+                RaisePropertyChangedEvent("Checked");
+            }
+        }
 
         /// <summary>
         /// Set together with Checked when the row is loaded from an existing link. It is never
@@ -132,7 +147,15 @@
         /// Rendered in red whenever some balance is left.
         /// </summary>
         [Appearance("Outstanding_Highlight_Red", Criteria = "Outstanding > 0", FontColor = "Red")]
-        public decimal Outstanding { get; set; }
+        public decimal Outstanding
+        {
+            get { return _Outstanding; }
+            set
+            {
+                _Outstanding = value;
+                RaisePropertyChangedEvent("Outstanding");
+            }
+        }
 
         [Appearance("TakenAmt_Bold", FontStyle = FontStyle.Bold, BackColor = "LightGreen")]
         [XafDisplayName("Deposit Amt")]
@@ -143,6 +166,8 @@
             {
                 _TakenAmt = value;
                 RaisePropertyChangedEvent("TakenAmt");
+                // TakenAmtLocal is computed from this value and has no setter of its own.
+                RaisePropertyChangedEvent("TakenAmtLocal");
             }
         }
 
@@ -154,10 +179,10 @@
             get
             {
                 // A rate of 0 is treated as 1. Example: TakenAmt 100 at rate 4.2 gives 420,
-                // rounded to 2 decimals. The result is stored in _TakenAmtLocal on every read, and
-                // changing TakenAmt raises no notification for this property.
+                // rounded to 2 decimals. The result is computed on every read, and the TakenAmt
+                // setter raises the notification for this property.
                 var currRate = _Doc.CurrencyRate == 0 ? 1 : _Doc.CurrencyRate;
-                return _TakenAmtLocal = AdjustmentHelper.RoundUp(_TakenAmt * currRate, 2, MidpointRounding.AwayFromZero);
+                return AdjustmentHelper.RoundUp(_TakenAmt * currRate, 2, MidpointRounding.AwayFromZero);
             }
         }
 
